The terminal sends available coupons in buffers whose header states a total, while each buffer carries only some of the records. An AvailableCoupons object built from the first buffer has no way to take in the records that follow. Callers also cannot tell how many coupons were announced or whether they are all there. The JSON this class writes for such a partial set cannot be read back, because the JSON constructor expects as many array entries as couponCount. Callers need to collect a set across several buffers, check whether it is complete, and reload a partial set from its JSON.

The byte constructor reads two things from the header. Bytes 0 and 1 are ASCII digits for the stated total, and it stores that in `mIntCount`. Byte 2 is a single ASCII digit for how many 48-byte records this buffer actually holds, starting at offset 7. Only those records go into `mListCoupons`. Because one ASCII digit caps a buffer at nine records while the total can reach 99, the layout plainly expects a set to arrive over several buffers. The class has no way to take in the later ones. Each `AvailableCoupons` is frozen at whatever the first buffer held.

The class also hides its own bookkeeping. `mIntCount` is private and has no accessor, so a caller cannot compare the stated total with `mListCoupons.Count` to see whether more records are due. It knows of the program that a caller builds the object from a TLV value and immediately calls `toJsonString()`. That caller gets a JSON string, with no signal that the list inside it is short.

The JSON round trip is also broken for partial sets. `toJsonString()` writes `couponCount` from `mIntCount` and loops over `mListCoupons.Count`, and its comment says the list may be shorter than the stated count. The JSON constructor then loops `i` from 0 to `mIntCount` and indexes `couponArray[i]`, and its comment says the array needs at least that many entries or the indexer throws. The class cannot read what it writes whenever the buffer held fewer records than the total.

Take a buffer whose header bytes are '1', '2', '3', followed by three valid records. Today the byte constructor gives `mIntCount` 12 and three coupons. `toJsonString()` emits `"couponCount": "12"` and an array of three objects. Passing that string to the JSON constructor runs the loop to index 3, `couponArray[3]` does not exist, and construction fails. Under the new lines the byte side gives the same 12 and three coupons and the same JSON text. The JSON constructor loops to the smaller of 12 and 3, loads three coupons and keeps the stated total of 12.

For the collecting side I am adding a public method that takes a follow-up buffer in the same layout. It repeats the header parsing and appends the records to the existing list. The byte constructor already contains exactly that parsing, so I am pulling it into two private helpers. `readStatedCount` does the digit arithmetic on bytes 0 and 1. `addRecords` reads byte 2, walks the 48-byte records from offset 7 and appends them. The constructor calls both, and the append method calls `readStatedCount` for its checks and `addRecords` after them. This keeps a single copy of the offsets, so the constructor and the append path cannot drift apart.

I considered a second constructor that takes several buffers at once. It does not fit how the data arrives, because buffers come one at a time, so an append method on the live object is the better shape. I also considered recomputing the total from the sum of the record counts. That would throw away the header's statement of how many coupons to expect, which is exactly what tells a caller whether the set is complete.

The append method checks two things before it touches the list. The follow-up buffer's stated total must equal the one already held. A buffer announcing 15 when the object holds a set of 12 belongs to a different set, and it throws `ArgumentException` with both numbers in the message. The records it carries must also not push the list past the stated total. A buffer with '1', '2', '4' appended to the three coupons above gives seven, which is fine. A further buffer with '1', '2', '9' would make sixteen and is rejected. Both checks run before any record is parsed, so a rejected buffer leaves the object as it was.

Atomicity also matters when a record itself is bad. A price byte with a hex letter makes `Convert.ToInt32` throw inside the `Coupon` constructor. If `addRecords` added coupons straight into `mListCoupons`, a failure on the third record of an appended buffer would leave two of its coupons behind. I am having `addRecords` build a local list and call `AddRange` only after every record parses. For the constructor this changes nothing observable, because a throwing constructor yields no object anyway. For the append method it means the object either takes the whole buffer or none of it.

The byte constructor itself keeps its behaviour. It does not check the record count against the total, and I leave it that way. Adding a check there would be a new exception for buffers that work today. The same `mIntCount` value, the same records in the same order, and the same exceptions from short buffers or bad price digits all come out as before. The existing test, which looks for `"couponCount": "12"` in the output, is unaffected.

For the JSON constructor the only change is the loop bound: the smaller of `mIntCount` and `couponArray.Count`. When the array is at least as long as the count, nothing differs. Extra entries beyond `mIntCount` are still ignored, and `mIntCount` is still the parsed `couponCount`. When the array is shorter, the constructor now loads what is there instead of throwing. A negative count gives a bound below zero and an empty loop, the same as today. Missing keys still throw as before, and I am keeping that part of the comment while rewriting the sentence about the indexer, which would otherwise be false.

Because the JSON-loaded object keeps the stated total and the partial list, it can also take a follow-up buffer through the append method. The same checks apply against the total read from `couponCount`. That is the point of accepting the shorter array: a partial set can be stored as JSON and resumed later.

For visibility I am adding four small accessors. `getTotalCount` returns the stated total. `getReceivedCount` returns the number of coupons in the list. `getMissingCount` returns how many are still due, never below zero, because the byte constructor does not check its records against the stated total, so a first buffer may hold more coupons than it states. `isComplete` is true once the list holds at least the stated total. In the first example these give 12, 3, 9 and false. After the '1', '2', '4' buffer they give 12, 7, 5 and false.

Other comments need mending as well. The header comment at the top describes only the single-buffer path, so I am adding a sentence about appending and about the JSON path accepting a short array. The comment on the loop in `toJsonString()` still holds, and I am extending it to say that the JSON constructor now reads such output back. The JSON format itself does not change: the same keys and the same string forms. Any stored or exchanged JSON stays compatible in both directions.

Tests should pin down several cases. Build from a '1','2','3' buffer and check the counts 12, 3, 9 and `isComplete` false. Append a '1','2','4' buffer and check 7 coupons, with codes in buffer order. Check that a '1','5' header throws and leaves the count at 7. Check that a buffer that would overshoot the total throws without changing the list. Check that a buffer with a bad price byte in a later record leaves the list untouched. Finally, feed the JSON from the partial set back into the string constructor and check that it yields three coupons and a total of 12.

@@ -3,6 +3,9 @@
  * back as JSON. The byte path reads a count header, then builds each nested Coupon from a 48-byte
  * record at successive offsets. The JSON path reads couponCount and a couponArray carrying the
  * same fields. toJsonString writes the keys and string forms that the JSON constructor reads.
+ * A buffer may carry only part of the stated total, so the records of follow-up buffers can be
+ * appended to the same object, and the JSON path accepts an array shorter than couponCount so
+ * that a partially received set reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -110,15 +113,63 @@
             // Bytes 0 and 1 are ASCII digits for the stated total, so '1','2' gives 12. Byte 2 is
             // one ASCII digit for how many records this buffer holds, and those records start at
             // offset 7. The buffer needs 7 + 48 × that many bytes, or indexing throws.
-            this.mIntCount = 10 * (valueByte[0] - 0x30) + valueByte[1] - 0x30;
+            // The records of later buffers of the same set are added with appendCoupons.
+            this.mIntCount = readStatedCount(valueByte);
+            this.mListCoupons = new  List<Coupon>();
+            addRecords(valueByte);
+        }
+
+        /**
+         * 追加后续字节数组中的卡券
+         * 
+         * @param valueByte
+         *            与首个字节数组格式相同的后续字节数组
+         */
+        public void appendCoupons(byte[] valueByte)
+        {
+            // A follow-up buffer repeats the header, so its stated total has to agree with the
+            // one already held, and its records must not take the list past that total. Both
+            // checks run before any record is parsed, so a rejected buffer changes nothing.
+            int total = readStatedCount(valueByte);
+            if (total != this.mIntCount)
+            {
+                throw new ArgumentException(string.Format(
+                    "stated coupon total {0} does not match {1}", total, this.mIntCount));
+            }
+            int coupons = valueByte[2] - 0x30;
+            if (this.mListCoupons.Count + coupons > this.mIntCount)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} more coupons exceed the stated total {1}, {2} already received",
+                    coupons, this.mIntCount, this.mListCoupons.Count));
+            }
+            addRecords(valueByte);
+        }
+
+        /**
+         * 读取头部声明的券总数
+         */
+        private static int readStatedCount(byte[] valueByte)
+        {
+            return 10 * (valueByte[0] - 0x30) + valueByte[1] - 0x30;
+        }
+
+        /**
+         * 解析字节数组中的卡券记录并加入列表
+         */
+        private void addRecords(byte[] valueByte)
+        {
+            // Records are parsed into a local list first, so a record that fails to parse leaves
+            // mListCoupons as it was.
             int coupons = valueByte[2] - 0x30;
             int position = 7;
-            this.mListCoupons = new  List<Coupon>();
+            List<Coupon> parsed = new List<Coupon>();
             for (int i = 0; i < coupons; i++)
             {
-                mListCoupons.Add(new Coupon(valueByte, position));
+                parsed.Add(new Coupon(valueByte, position));
                 position += 48;
             }
+            mListCoupons.AddRange(parsed);
         }
     
         /**
@@ -130,13 +181,15 @@
         public AvailableCoupons(string jsonString)
         {
             JObject couponParam = JObject.Parse(jsonString);
-            // Here mIntCount also drives the loop, so couponArray needs at least that many entries
-            // or the indexer throws. A missing key makes the JValue cast yield null, and the
-            // following ToString then throws.
+            // The loop covers at most mIntCount entries and stops early when couponArray is
+            // shorter, as it is for a partially received set written by toJsonString; entries
+            // beyond mIntCount are still ignored. A missing key makes the JValue cast yield null,
+            // and the following ToString then throws.
             this.mIntCount = Convert.ToInt32(couponParam.GetValue("couponCount"));
             JArray couponArray = JArray.Parse(couponParam.GetValue("couponArray").ToString());
             this.mListCoupons = new List<Coupon>();
-            for (int i = 0; i < this.mIntCount; i++)
+            int available = Math.Min(this.mIntCount, couponArray.Count);
+            for (int i = 0; i < available; i++)
             {
                 Coupon coupon = new Coupon();
                 JObject jCoupon = JObject.Parse(couponArray[i].ToString());
@@ -152,6 +205,38 @@
         }
     
         /**
+         * 获取声明的券总数
+         */
+        public int getTotalCount()
+        {
+            return mIntCount;
+        }
+
+        /**
+         * 获取已解析的券个数
+         */
+        public int getReceivedCount()
+        {
+            return mListCoupons.Count;
+        }
+
+        /**
+         * 获取尚未收到的券个数
+         */
+        public int getMissingCount()
+        {
+            return Math.Max(0, mIntCount - mListCoupons.Count);
+        }
+
+        /**
+         * 是否已收齐全部卡券
+         */
+        public bool isComplete()
+        {
+            return mListCoupons.Count >= mIntCount;
+        }
+
+        /**
          * 转化成json格式的字符串
          * 
          * @return json格式的字符串
@@ -163,7 +248,8 @@
             // constructor parses.
             couponParam.Add("couponCount", Convert.ToString(this.mIntCount));
             JArray couponArray = new JArray();
-            // This loops over the parsed list, which may hold fewer coupons than mIntCount states.
+            // This loops over the parsed list, which may hold fewer coupons than mIntCount states;
+            // the JSON constructor reads such a shorter array back.
             for (int i = 0; i < this.mListCoupons.Count; i++)
             {
                 Coupon coupon = this.mListCoupons[i];
